When a document constructor fails as its document is being ended, the error escapes without the constructor's location or the evaluation context. A failure at the start gets both and goes through the normal dynamic error route. Failures at the end, where a validator can first notice incomplete content, should be reported the same way, so users can tell which constructor failed. A location already on the error must be kept.

The two halves of this feed treat failure differently. In processLeft, a caught XPathException is given the instruction's location and the context where they are not already set, and is then handed to dynamicError rather than rethrown. In processRight there is only a bare call to base.next.endDocument(), so whatever that call raises leaves the method as it was thrown. The comment there says the receiver includes any validator chain that processLeft installed, which makes the end of the document a likely place for errors. Some content problems cannot be known until everything has passed, for instance a document that finishes without the element it needs.

Take an XPathException raised by endDocument with no location and no context. At present it travels out of processRight in that state, and the user is not told which document constructor was being evaluated. With the change it gets the location of the feed's expression and the current context, then goes to dynamicError. Now take one that already carries a location, say line 12 of some module. It keeps line 12, because maybeSetLocation only fills a gap. It still goes through dynamicError, so that it follows the same path as a failure at the start.

I could repeat the catch body in processRight, but then two copies of the same three steps would have to be kept in agreement, and the present mismatch shows how easily the halves drift apart. One private method, called from both catches, keeps them aligned. It takes the location from getExpression(), which is the same object that processLeft casts to obtain exp, so errors at the start are treated exactly as before. The other option is to add the location and rethrow from processRight. That would improve the message but leave two reporting routes for one instruction, and the existing code has already settled on dynamicError for this.

A caller can notice one difference: a failure at the end no longer leaves processRight directly as the raw exception, but goes wherever dynamicError sends it. Whether that method throws at once or passes the error along the feed still has to be checked, though processLeft already depends on it. I keep the Throws declaration on the shared method in case it does throw. Only XPathException is caught, as in processLeft, so any other exception still propagates. A document that ends cleanly gets the same single endDocument call as today.

A test should use a next receiver whose endDocument throws an XPathException without a location, and check that the error reaching dynamicError carries the constructor's location and the context. A second case should throw one with its own location and check that it survives. A third should fail at the start and confirm that the reported error is unchanged.

@@ -63,13 +63,7 @@
 				}
 				catch (net.sf.saxon.trans.XPathException e)
 				{
-					// The error is given the instruction's location and the context only where
-					// they are not already set, and is then reported through dynamicError rather
-					// than rethrown.
-					net.sf.saxon.trans.XPathException d = e;
-					d.maybeSetLocation(exp.getLocation());
-					d.maybeSetContext(context);
-					base.dynamicError(d);
+					reportDocumentError(e, context);
 				}
 			}
 
@@ -80,7 +74,28 @@
 			{
 				// Ends the document on the same receiver that processLeft started it on, including
 				// any validator chain it installed.
-				base.next.endDocument();
+				try
+				{
+					base.next.endDocument();
+				}
+				catch (net.sf.saxon.trans.XPathException e)
+				{
+					// Some failures only come to light here, because a validator cannot know that
+					// the content is incomplete until all of it has passed.
+					reportDocumentError(e, context);
+				}
+			}
+
+			// Reports a failure to start or end the document. The error is given the instruction's
+			// location and the context only where they are not already set, and is then reported
+			// through dynamicError rather than rethrown.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+			private void reportDocumentError(net.sf.saxon.trans.XPathException error, net.sf.saxon.expr.XPathContext context)
+			{
+				error.maybeSetLocation(getExpression().getLocation());
+				error.maybeSetContext(context);
+				base.dynamicError(error);
 			}
 		}
 	}
